Laying out a run of spike gates that share a pattern is tedious. Every gate the gate tool places on an empty row starts on the first pattern, whatever was set on the gates before it, so each new one has to be clicked round to the wanted pattern by hand. The tool should carry the pattern over: after a gate has been cycled by a click, the next gate placed should match it. Grabbing an existing gate to drag it should also pick up its pattern, without changing that gate. Until a gate has been clicked or grabbed, new gates start on the first pattern as today.

The tool already has a notion of its own pattern. There is an int field called pattern, and the branch of OnGridClick that handles an empty row passes it to Place, under a comment saying that each newly placed gate takes the tool's pattern. The trouble is that nothing ever gives the field a value. The branch that cycles an existing gate works out the next pattern inline and hands it straight to Modify, and OnGridDragBegin only records the selected gate and the grabbed row. So the field stays at its default of 0, and the tool's pattern is in practice a constant.

A concrete case shows the cost. Say a gate sits on row 4 with pattern 0, and SpikesGatePattern has at least three values. Two clicks on that gate take it to 1 and then 2. A click on the empty row 8 now calls Place with a list holding 0, so the new gate needs two more clicks to match. With the pattern carried over, the second click on row 4 also leaves the field at 2, and the click on row 8 places a gate holding 2 at once.

The simplest source for the tool's pattern is the gate the user has just worked on. When the cycling branch runs, I store the pattern it computes in the field and pass that same value to Modify. The arithmetic is the one used today: the gate's own first flex value plus one, modulo the number of enum values. It has to start from the gate's own pattern and not from the field, because otherwise clicking an old gate after working on another would make it jump to an unrelated pattern. An existing gate therefore cycles exactly as it does now, and only the field gains something.

Cycling alone would leave an awkward gap. To match a gate that is already right, the user would have to click it all the way round and back to its pattern, altering it on the way. OnGridDragBegin is a natural place to pick a pattern up without touching it, since it already looks up the gate under the cursor. When it finds one, I read its pattern into the field next to the row it records. If the gesture begins on an empty cell, the field keeps what it had, so a stray drag over empty rows does not lose the chosen pattern.

I considered stepping the pattern from OnToolToggled instead, but what triggers that callback is something I would have to check, and the user would get no sign of which pattern comes next. Taking the pattern from a gate on the map has the advantage that the user can see what is being copied. I also considered advancing the pattern on every placement, but that would make a row of matching gates harder to build, which is the opposite of what is wanted.

Both branches of the click now need the same one-element list, and the click and the grab both need to read a gate's pattern. I put these into two small private helpers, PatternData and PatternOf, and move the count of patterns into a PatternCount property. That keeps the knowledge that the pattern is the first flex value in one pair of methods. The data handed to Modify and Place keeps its shape, a List<int> with a single entry, so stored gates are not affected.

There are a few edge cases. When the last pattern is cycled, the modulo gives 0, and the field then holds 0 too, so the next gate starts on the first pattern, matching the gate that was clicked. A click on an empty row leaves the field alone, so several gates in a row come out the same. If the surface cell at column 0 is taken and no gate is found, neither branch runs and nothing changes. The grab copies the stored value as it stands, without wrapping it, because the aim is a faithful copy.

The tool is handed to its button as ToolKit<SpikesGateTool>.Instance, which is probably one shared object. If so, the pattern survives switching to another tool and back, which I think suits someone alternating between gates and other pieces. The public members keep their signatures, so that call is unaffected. The class summary needs a sentence about the carried pattern, since placing a gate now depends on what was touched before.

A test should pin down four things: a gate placed by a fresh tool holds 0; after cycling a gate from 0 to 1, the next placed gate holds 1; grabbing a gate with pattern 2 makes the next placed gate hold 2 while the grabbed one still holds 2; and clicking a gate with pattern 0 while the tool holds 2 takes that gate to 1, not onward from 2. The wrap from the last pattern to 0 deserves a check as well, on both the clicked gate and the next one placed.

@@ -5,17 +5,21 @@
 {
     /// <summary>
     /// Editor tool for spike gates: a click on an empty row places a gate across it and a click on
-    /// an existing gate cycles its pattern; a drag moves a gate along the run.
+    /// an existing gate cycles its pattern; a drag moves a gate along the run. The tool keeps the
+    /// pattern of the gate last cycled or grabbed, and the next gate placed takes it.
     /// </summary>
     public class SpikesGateTool : Tool
     {
         System.Type type;
         Entity selectedEntity;
         int grabPosition;
+        // The pattern for the next gate placed: that of the gate last cycled or grabbed, and the
+        // first pattern until there has been one.
         int pattern;
 
         public override string Name { get => "Spikes (Gate)"; }
         int ID { get => (int)EntityID.SpikesGate; }
+        int PatternCount { get => System.Enum.GetValues(typeof(SpikesGatePattern)).Length; }
         Vector2Int DefaultGridSize
         {
             get;
@@ -36,21 +40,30 @@
             if (entity != null)
             {
                 // The pattern wraps with modulo, so clicking an existing gate walks it from its
-                // own pattern through the patterns and back to the first.
-                Modify(entity, Vector2Int.zero, new System.Collections.Generic.List<int> { (entity.PackFlexData()[0] + 1) % System.Enum.GetValues(typeof(SpikesGatePattern)).Length });
+                // own pattern through the patterns and back to the first. The tool keeps the
+                // pattern reached, so that the next gate placed matches this one.
+                pattern = (PatternOf(entity) + 1) % PatternCount;
+                Modify(entity, Vector2Int.zero, PatternData(pattern));
             }
             else if (EntitiesHandler.Instance.GetEntityAtCell(MapLayer.Surface, new Vector2Int(0, position.y)) == null)
             {
-                // Each newly placed gate takes the tool's pattern.
-                Place(ID, new Vector2Int(0, position.y), new System.Collections.Generic.List<int> { pattern });
+                // Each newly placed gate takes the tool's pattern, which placing leaves as it is,
+                // so gates placed one after another come out alike.
+                Place(ID, new Vector2Int(0, position.y), PatternData(pattern));
             }
             selectedEntity = Find(ID, position);
         }
         public override void OnGridDragBegin(Vector2Int position)
         {
             selectedEntity = Find(ID, position);
-            // The row grabbed: a gate spans the run, so it moves along it only.
-            if (selectedEntity != null) grabPosition = position.y;
+            if (selectedEntity != null)
+            {
+                // The row grabbed: a gate spans the run, so it moves along it only.
+                grabPosition = position.y;
+                // Grabbing a gate picks up its pattern for the next gate placed, without
+                // cycling the gate itself.
+                pattern = PatternOf(selectedEntity);
+            }
         }
         public override void OnGridDrag(Vector2Int from, Vector2Int to)
         {
@@ -76,5 +89,20 @@
             if (selectedEntity != null) Delete(selectedEntity);
             selectedEntity = null;
         }
+
+        /// <summary>
+        /// The pattern a gate has now: the first value of its flex data.
+        /// </summary>
+        int PatternOf(Entity gate)
+        {
+            return gate.PackFlexData()[0];
+        }
+        /// <summary>
+        /// The flex data of a gate with the given pattern.
+        /// </summary>
+        System.Collections.Generic.List<int> PatternData(int gatePattern)
+        {
+            return new System.Collections.Generic.List<int> { gatePattern };
+        }
     }
 }
